Work started through `TaskContext.Default.startFunc` cannot be called off. When the thread pool is busy, a start whose result nobody needs any more still waits for a thread and then runs in full. Let callers hand a `CancellationToken` to `startFunc`, both with and without an argument for the function. A start that is cancelled before it gets a thread must never run. A function that stops because of that token must leave its task cancelled, not faulted, and must not be logged as an error. Existing calls must behave exactly as they do today.

Both forms of `startFunc` end in `Task.Run` with only a delegate. The form with an argument wraps the function in a closure and forwards to the plain form, and the plain form queues a lambda that invokes it. No token goes to the task, so once the call returns the caller holds a task it can only wait for. If the pool has no free thread, the queued lambda sits there until one appears, and then runs even if the request that wanted the result is long gone.

A caller can half solve this today by capturing a token in the lambda and calling `ThrowIfCancellationRequested` inside it. That still needs a pool thread just to find out there is nothing to do. It also ends badly: the resulting `OperationCanceledException` falls into the catch for `System.Exception`, which by its own comment logs the exception inside the task. Since `Task.Run` was never told about the token, the task then ends up faulted instead of cancelled. A deliberate stop therefore looks like a failure both in the log and to code that checks `IsCanceled`.

The two halves belong together. Passing the token as the second argument of `Task.Run` lets the scheduler drop a queued start, and it is also what allows a matching exception to turn the task into a cancelled one. If I only passed the token, a function that stops cooperatively would still be logged as an error. If I only filtered the logging, queued work would still run. So the token goes to `Task.Run`, and a narrower catch goes ahead of the general one.

The filter on that catch has to be exact. The runtime marks a task as cancelled only when the exception carries the same token the task was given and cancellation has really been requested on it. I use the same two conditions. If I skipped logging for every `OperationCanceledException`, a timeout inside the function that uses some other token would leave a faulted task with nothing in the log, which loses the guarantee the existing comment describes. With the strict filter, whatever faults the task still goes through the general catch, and only what cancels it stays quiet. A bare `throw;` is enough in the new catch, because it keeps the exception and its token.

For the shape of the API I add overloads with a trailing token and keep the present signatures, so already compiled callers keep binding to them. Each old form forwards with `CancellationToken.None`. That token can never be cancelled, so the filter is always false and every exception takes the path it takes now. An optional parameter would have been shorter, but it would change the existing method signatures.

I considered an overload that takes a `Func<CancellationToken, TResult>` plus a token and passes the token in. It would collide with a call that is legal today: `startFunc(work, token)`, where `work` takes a token, already binds to the argument form with `T` as `CancellationToken`. A more specific overload would quietly take over such calls and change how they end. So the token stays plain data there, and a caller who wants both passes it twice, as argument and as trailing token. I say so in the summary because it is easy to get wrong. One narrow case remains: a method group that has both a parameterless and a token-taking version, passed together with a token, could become ambiguous at compile time. That is probably rare, and a lambda settles it.

Take a function that returns 5 and a source that is cancelled while the start is still queued. With the present code there is no way to attach the token, so the function runs and the task completes with 5. With the token passed along, the function is never invoked, `IsCanceled` is true and awaiting throws `TaskCanceledException`. Now take a function that is already running and calls `token.ThrowIfCancellationRequested()` after the cancel. At present the exception is handled as an error and the task is faulted; with the new overload the narrow catch rethrows it and the task is cancelled.

Some limits stay. A function that is already running and never looks at the token is not interrupted and completes normally. If it throws something unrelated, such as `InvalidOperationException`, after cancellation was requested, that is still a real failure and goes to the general catch. When the function itself returns a task, the token covers only the outer start, since the result is handed back without being unwrapped, as today.

Tests should pin down that an already cancelled token yields a cancelled task and a function that was never called, for both the plain and the argument form. They should also check that a matching cancellation ends as cancelled with no error logged, that an `OperationCanceledException` from a different token still faults the task and is logged, and that the forms without a token still fault on any `OperationCanceledException`. A last case should call `startFunc(work, token)` with a token-taking `work` and an already cancelled token, and confirm that `work` still runs.

@@ -1,7 +1,9 @@
 /*
  * Provides task helpers. Settings reports and raises ThreadPool worker counts, and the startFunc
  * extensions on TaskContext.Default run a function through Task.Run, logging any exception before
- * it propagates to the awaiting code.
+ * it propagates to the awaiting code. startFunc also accepts a CancellationToken: a start that is
+ * cancelled while it waits for a pool thread never runs, and a function that stops because of that
+ * token leaves its task cancelled without being logged as an error.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -63,15 +65,44 @@
     public static class _ExtTask
     {
         public static Task<TResult> startFunc<T, TResult>(this TaskContext._Default a, System.Func<T, TResult> function, T arg)
-            => a.startFunc(() => function.Invoke(arg));
+            => a.startFunc(function, arg, CancellationToken.None);
+
+        /// <summary>以Task執行帶有一個參數的函式，並可透過token取消
+        /// 注意arg只是單純傳給函式的參數，即使arg本身是CancellationToken也不會用來取消Task
+        /// 若函式也需要token，請同時傳入arg與token</summary>
+        /// <param name="a">TaskContext.Default</param>
+        /// <param name="function">要執行的函式</param>
+        /// <param name="arg">傳給函式的參數</param>
+        /// <param name="token">用來取消Task的token</param>
+        public static Task<TResult> startFunc<T, TResult>(this TaskContext._Default a, System.Func<T, TResult> function, T arg, CancellationToken token)
+            => a.startFunc(() => function.Invoke(arg), token);
 
         public static Task<TResult> startFunc<TResult>(this TaskContext._Default a, System.Func<TResult> function)
+            // CancellationToken.None can never be cancelled, so every exception is logged here.
+            => a.startFunc(function, CancellationToken.None);
+
+        /// <summary>以Task執行函式，並可透過token取消
+        /// 若取消時仍在等待ThreadPool Thread，函式不會被執行
+        /// 若函式已經開始執行，則不會被強制中斷，需由函式自行檢查token
+        /// 若函式本身回傳Task，token只影響外層的啟動</summary>
+        /// <param name="a">TaskContext.Default</param>
+        /// <param name="function">要執行的函式</param>
+        /// <param name="token">用來取消Task的token</param>
+        public static Task<TResult> startFunc<TResult>(this TaskContext._Default a, System.Func<TResult> function, CancellationToken token)
         {
             return Task.Run(() =>
             {
                 try
                 {
                     return function.Invoke();
+                }
+                catch (System.OperationCanceledException ex)
+                    when (token.IsCancellationRequested && ex.CancellationToken == token)
+                {
+                    // The caller asked for this stop, so it is not an error to log. The filter matches
+                    // the condition under which the task ends as cancelled; a cancellation that comes
+                    // from any other token faults the task and is logged below.
+                    throw;
                 }
                 catch (System.Exception ex)
                 {
@@ -81,7 +112,7 @@
                     ex.throwOriginStack();
                     throw;
                 }
-            });
+            }, token);
         }
         static readonly Logger logger = Logger.GetLogger();
     }
